The shade guide tile converter is meant to answer with DependencyProperty.UnsetValue when it has nothing to offer, but it does not always do so. An item without an ID gets the bare automation ID "ShadeGuide_ID", which every other such item shares, so UI automation cannot tell them apart. A brush that carries no image hands null to an ImageSource target although another image lookup is available, and a brush lookup that finds nothing also passes null on. Missing IDs, brushes and images should count as unset, and the remaining image lookup should get its chance first. Tiles with complete data must look and identify as they do today.

The header comment sets the contract: retVal starts as DependencyProperty.UnsetValue and keeps it when there is nothing to deliver, with a missing name given as one such case. Three other assignments do not honour that. The Brush branch stores whatever FindImageBrush returns, the ImageSource branch stores brush.ImageSource without looking at it, and the automation branch formats the "ID" property without checking that there is one. In each case the initial UnsetValue is overwritten by something that only looks like a result.

The automation ID is the clearest fault. String.Format turns a null argument into nothing, so an item whose GetProperty("ID") is null gets "ShadeGuide_ID" under the present lines. Two such items get the same text, which defeats the purpose of an identifier. With the new lines the same item leaves retVal alone and the binding receives UnsetValue. An item with ID 12 still gets "ShadeGuide_ID12", because the format string and the argument are the same as before.

The image branch has a subtler gap. The choice between the brush and FindImageSource depends only on whether the brush object is null. An ImageBrush can exist with its ImageSource unset, and then the present code returns null and never reaches the lookup that its own comment calls the last resort. I make the decision on the image instead of on the brush: take the image from the brush if there is a brush, ask FindImageSource if that gives nothing, and write to retVal only if one of the two delivered. For a brush without an image, the result goes from null to whatever FindImageSource finds, or to UnsetValue if it finds nothing either.

The difference between null and UnsetValue matters in WPF. Null is a valid value for a Brush or ImageSource property, so a binding applies it and the tile is simply blank. UnsetValue tells the binding that the converter produced nothing, and it then uses its FallbackValue or the default of the property. That is why I also guard the plain Brush branch, even though the comment in the image branch says FindImageBrush returns a placeholder for a missing brush, so a null there is probably rare. The image branch already allows for a null brush, and the two should agree.

I considered asking FindImageSource before the brush, since the placeholder can otherwise hide a real image. I leave the order alone. It would change which picture ordinary tiles show, and I do not know whether the resource is registered as an image as well as a brush, so that would have to be checked first. The placeholder therefore still wins when the shade guide brush is missing, and I keep the comment saying so.

For a missing ID I also considered falling through to the display name. That would put a text in the automation property that is neither stable nor in the expected form, and a test script could mistake it for a real identifier. The check therefore sits inside the "AutomationID" branch, and the name branch stays reserved for requests without that parameter. I do not invent a substitute number either, since it could collide with a real ID.

Nothing changes for the factory that creates this converter with its parameterless constructor, as neither the class nor the signature of Convert is touched. The local that holds the image is typed as object, which matches retVal and assumes nothing about the declared return type of FindImageSource. That method will now also be called when a brush has no image, so it is worth checking that it tolerates an unknown key. The header comment has to name the additional unset cases, or it would describe only part of the behaviour.

A test should pin down the automation ID for an item with ID 12 and for one without an ID, expecting "ShadeGuide_ID12" and UnsetValue. For images it should cover a brush with an image, a brush without one where FindImageSource succeeds, and the case where both come back empty. A null brush for a Brush target should give UnsetValue too. The image cases probably need a way to control the resources that the lookups see.

@@ -2,8 +2,8 @@
  * Maps a selection-list item for a shade guide to its tile resources. Brush and ImageSource
  * targets get the fixed "IDI_ShadeGuide80" image. String targets get either "ShadeGuide_ID" plus
  * the item's "ID" as automation ID, or the "ShadeGuideName" text. Every path writes into retVal,
- * which keeps DependencyProperty.UnsetValue for null or foreign input, other targets and a missing
- * name.
+ * which keeps DependencyProperty.UnsetValue for null or foreign input, other targets, and lookups
+ * that yield no brush, image, ID or name.
  */
 using System;
 using FenraNo.Manager;
@@ -38,7 +38,13 @@
                 {
                     if (targetType == typeof(Brush))
                     {
-                        retVal = FindImageBrush("IDI_ShadeGuide80");
+                        // A null brush would be applied as a valid value and leave the tile blank;
+                        // UnsetValue lets the binding fall back instead.
+                        ImageBrush tileBrush = FindImageBrush("IDI_ShadeGuide80");
+                        if (tileBrush != null)
+                        {
+                            retVal = tileBrush;
+                        }
                     }
 
                     if (targetType == typeof(ImageSource))
@@ -46,15 +52,20 @@
 
                         // FindImageBrush returns a placeholder when the shade guide brush is
                         // missing, so the image shown can be the dummy icon's; FindImageSource is
-                        // the last resort.
+                        // the last resort, also for a brush that carries no image.
+                        object source = null;
                         ImageBrush brush = FindImageBrush("IDI_ShadeGuide80");
                         if (brush != null)
                         {
-                            retVal = brush.ImageSource;
+                            source = brush.ImageSource;
                         }
-                        else
+                        if (source == null)
                         {
-                            retVal = FindImageSource("IDI_ShadeGuide80");
+                            source = FindImageSource("IDI_ShadeGuide80");
+                        }
+                        if (source != null)
+                        {
+                            retVal = source;
                         }
                     }
                     else if (targetType == typeof(String))
@@ -62,8 +73,13 @@
                         if (parameter != null && parameter.Equals("AutomationID"))
                         {
                             // For example, an item with ID 12 gets the automation ID
-                            // "ShadeGuide_ID12".
-                            retVal = String.Format("ShadeGuide_ID{0}", item.GetProperty("ID"));
+                            // "ShadeGuide_ID12". Without an ID only the prefix would remain, which
+                            // all such items would share, so the value stays unset.
+                            object idProp = item.GetProperty("ID");
+                            if (idProp != null)
+                            {
+                                retVal = String.Format("ShadeGuide_ID{0}", idProp);
+                            }
                         }
                         else
                         {
